A token context rule carries a confidence condition and a tokens-in-line condition, each made of an operator and a value, but the rule only stores them. Code that wants to know whether a measured confidence or a token count satisfies the rule has to interpret the pair itself, including what an unset condition means. Let a rule answer both questions directly. An unset condition should restrict nothing, and a half-filled one should never be satisfied. The comments about allowed operators leave out less than, which should be corrected. Stored values and existing properties must behave as before.

A rule keeps each of its two numeric conditions as a pair of nullable values: `_tokenConfidence` with `_tokenConfidenceOperator`, and `_tokenLine` with `_tokenLineOperator`. The operator properties hand the stored value back and accept a new one, and do nothing more. The meaning of the pair, namely that a measured number is to be compared with the stored one in the stored direction, is expressed only in names and comments.

That leaves the interpretation to whoever reads the rule. The comparison itself is small, but it has several places to go wrong: which side is the measured value, whether the bound is included, and what to do when one or both halves are null. The code that applies rules to tokens probably carries its own comparison today, which I still have to check. Either way, the natural owner of the meaning is the class that holds both halves.

The comments on the operator fields are a second sign of the gap. Both say that only equals and greater than are allowed. Yet the validator for these rules explicitly handles a line operator of `OperatorType.LessThan`, next to `Equal` and `MoreThan`. Someone writing a comparison from the field comment would leave out a case that the program accepts. Since the rule is going to evaluate all three operators, I correct both comments at the same time.

I add two public questions, `IsTokenConfidenceMatch` and `IsTokenLineMatch`, each taking the measured number and returning a bool. Both delegate to one private static helper, `IsConditionMet`, which receives the operator, the stored value and the actual value. Two separate methods suit the shape of the rule better than a single one taking both numbers, because a caller may have only one of the measurements at hand, or may want to know which condition failed. The shared helper keeps the two conditions from drifting apart.

I considered exposing the result for the whole rule, with name and position included. That would force decisions about how names are compared and how positions are determined, and nothing in these properties settles either. The numeric conditions are self-contained, so I stop there. I also prefer methods to new stored state: the class is probably persisted as part of a configuration, and a method adds no field that could show up in saved data.

The null cases need a deliberate choice. When operator and value are both null, the author of the rule has put no restriction on that measurement, so the answer is true. When only one half is present, the condition cannot be evaluated. The validator already tests for exactly this mismatch in both pairs, so a validated rule should not get there, but an object still being filled in can. I return false in that case, because treating a broken condition as unrestricted would let an unfinished rule apply to every token. An operator value outside the three known ones also gives false, for the same reason.

Take a rule with `TokenConfidenceOperator` set to `MoreThan` and `TokenConfidence` set to 80. At present the object can only report `MoreThan` and 80, and the caller must work out what a measured 80 means. With the new method, 80 gives false, because the comparison is strict, and 81 gives true. If the operator is then cleared while the 80 remains, every measured confidence gives false. If both are cleared, every one gives true.

For the line condition, consider `LessThan` with a value of 2. A line of one token gives true and a line of two gives false. The validator singles out a less-than value below 2, which suggests that the count includes the token itself and so starts at one. That is an inference, so the parameter comment only says that it is the number of tokens in the line, and the helper does no adjustment of the number it is given.

The stored values are `uint?`, so the parameters are `uint` as well. This avoids signed conversions and any question about negative measurements. As the methods are public and take an unsigned type, they carry `[CLSCompliant(false)]`. The helper is private and needs no such marker. The existing getters and setters keep their bodies, so code that reads the pairs directly continues to get the same values, and moving it over to the new methods can be done separately.

A test should pin down the boundary for each operator: one below, equal to and one above the stored value, for `LessThan`, `Equal` and `MoreThan`. It should then cover both halves null, operator only, and value only. Running the set through both public methods matters despite the shared helper, since the likeliest mistake is passing the line pair where the confidence pair belongs. A rule with two different conditions, say confidence more than 80 and line less than 2, would expose that mix-up at once.

@@ -32,7 +32,8 @@
         private uint? _tokenConfidence;
 
         /// <summary>
-        /// Confidence operator of the token. The operators allowed are equals and greater than.
+        /// Confidence operator of the token. The operators allowed are less than, equal and
+        /// more than.
         /// </summary>
         private OperatorType? _tokenConfidenceOperator;
 
@@ -42,7 +43,7 @@
         private uint? _tokenLine;
 
         /// <summary>
-        ///Token line operator, allowed values are equal and greater than.
+        /// Token line operator, allowed values are less than, equal and more than.
         /// </summary>
         private OperatorType? _tokenLineOperator;
 
@@ -183,6 +184,17 @@
         }
 
         /// <summary>
+        /// Determines whether the given confidence satisfies the confidence condition of this rule.
+        /// </summary>
+        /// <param name="confidence">The measured confidence of the token.</param>
+        /// <returns>True if the condition is satisfied or not set; otherwise false.</returns>
+        [CLSCompliant(false)]
+        public bool IsTokenConfidenceMatch(uint confidence)
+        {
+            return IsConditionMet(_tokenConfidenceOperator, _tokenConfidence, confidence);
+        }
+
+        /// <summary>
         /// Gets or sets the token line.
         /// </summary>
         /// <value>The token line.</value>
@@ -215,6 +227,17 @@
             {
                 _tokenLineOperator = value;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given token count satisfies the token line condition of this rule.
+        /// </summary>
+        /// <param name="tokensInLine">The number of tokens in the line.</param>
+        /// <returns>True if the condition is satisfied or not set; otherwise false.</returns>
+        [CLSCompliant(false)]
+        public bool IsTokenLineMatch(uint tokensInLine)
+        {
+            return IsConditionMet(_tokenLineOperator, _tokenLine, tokensInLine);
         }
 
         /// <summary>
@@ -279,5 +302,38 @@
                 _probabilityImpactState = value;
             }
         }
+
+        /// <summary>
+        /// Compares an actual value with a condition made of an operator and a value.
+        /// </summary>
+        /// <param name="conditionOperator">The operator of the condition.</param>
+        /// <param name="conditionValue">The value of the condition.</param>
+        /// <param name="actualValue">The value to check.</param>
+        /// <returns>True if the condition is satisfied or not set; otherwise false.</returns>
+        private static bool IsConditionMet(OperatorType? conditionOperator, uint? conditionValue, uint actualValue)
+        {
+            if (!conditionOperator.HasValue && !conditionValue.HasValue)
+            {
+                return true;
+            }
+
+            // A half-filled condition cannot be evaluated, so it is never satisfied.
+            if (!conditionOperator.HasValue || !conditionValue.HasValue)
+            {
+                return false;
+            }
+
+            switch (conditionOperator.Value)
+            {
+                case OperatorType.LessThan:
+                    return actualValue < conditionValue.Value;
+                case OperatorType.Equal:
+                    return actualValue == conditionValue.Value;
+                case OperatorType.MoreThan:
+                    return actualValue > conditionValue.Value;
+                default:
+                    return false;
+            }
+        }
     }
 }
